Preparing the decks before a match stalls the loading screen. Spell sequences that are not registered yet are read from Resources synchronously, so a frame can block on many asset reads in a row. Pool setup pauses by number of pools, so a few large pools all land in one frame.

Sequence assets should load without blocking the main thread, each path requested only once per run, and pool setup should be spread according to how many instances it covers. Preload totals, registered sequences and the order of pools before mana must stay the same. Taking more frames overall is acceptable.

This step does three jobs in order: it makes sure every card's sequence is registered with SpellEffectService, it sets up one pool per collected prefab, and it preloads the mana types. It is a coroutine, and its header says the work is spread by yielding after every fifteenth item. The trouble is that "item" is a poor measure of cost in both of the heavy phases.

In the card phase, a card whose sequence is already known costs a lookup, while a card whose sequence is missing goes through Resources.Load, which blocks the main thread until the asset and whatever it references are in memory. Those references probably include the effect prefabs, so a single read can be substantial. Counting to fifteen cards does nothing to break up the reads between two yields.

The pool phase has the same flaw in another form. The check is `++count % 15 == 0`, where count goes up by one per pool, yet InitializePool receives pool.Value, the summed amount for that prefab. I have to infer what the pool does with that number, but it probably instantiates that many objects, so the cost follows the amount and not the number of pools.

Take a deck that opens with fifteen different unregistered spells. Under the present lines, fifteen blocking reads happen before the first pause. Under the new lines, all fifteen requests start up front, and the walk then yields a frame at a time while the request it needs is unfinished. The reads can overlap with rendered frames, and by the time the walk reaches the later cards their requests may well be complete.

For the pools, take three prefabs with totals 6, 40 and 20. Today count ends at 3, the modulo test never passes, and all 66 instances are requested in one go. With a running sum of instances, 6 is below the limit, 46 passes it and yields, the sum goes back to zero, and 20 passes it again. Fifteen pools of one instance each still yield after the fifteenth, just as they do now.

The simplest alternative would be to lower fifteen to something smaller. That only moves the problem: one blocking read still freezes a frame, and decks whose sequences are all registered would pay for pauses they do not need. A time budget per frame is another option, but it cannot interrupt a synchronous read either, and it makes the pause points depend on the machine. Asynchronous loading removes the block itself, and counting instances keeps the pool pauses predictable.

I could also swap the blocking call for an asynchronous one in place and wait for it there. That would load strictly one asset after another, with at least a frame of waiting for most of them. Starting every missing request in a pass before the card walk lets them queue together. That pass does not yield, because it only issues requests, and it makes the decks be enumerated twice.

The requests are kept by asset path. Several cards may carry the same unregistered spell during the first pass, since nothing is registered until the second, and two spells could also point at the same path. One lookup that returns the existing request or starts a new one covers both cases. The card walk uses the same lookup, so if a deck yields a card in the second pass that the first did not see, its load simply starts then. Once the walk is over I clear the requests, so the step does not hold on to finished operations.

How I wait matters. Yielding the ResourceRequest itself relies on the runner understanding that kind of object, and I do not know that every runner of a loading step does. Polling isDone and yielding null uses only the kind of yield this step already relies on. The poll has to come before reading asset, because touching asset on an unfinished request forces the load to complete synchronously, which would bring the stall back. It does mean the step must really be advanced across frames; draining the enumerator in a tight loop would spin.

One thing still has to be checked in the match loading flow: Unity can hold back asynchronous operations queued behind a scene load whose activation is disabled. If such a load is pending while this step runs, the wait would never end. The match loader creates the step with no arguments, and that construction keeps working as it is.

Some behaviour I leave alone on purpose. A path with no matching asset gives a null sequence today, which is registered and then fails when AddPreloads reads its Preloads; an asynchronous request for that path also gives null and fails in the same place. Deciding how a match should treat a missing spell is a separate question. On the pool side, a total of zero would add nothing to a plain sum, so I count each pool as at least one. A single pool of 40 still happens in one frame, because InitializePool takes the whole amount in one call.

A test should pin down that two cards sharing one unregistered spell register its sequence once and contribute its preload amounts twice, that every sequence is registered before the first pool is set up, and that mana is preloaded last. For pacing, totals of 6, 40 and 20 should give exactly two pauses in the pool phase, and fifteen totals of 1 should give one. The header comment has to change as well, since it describes a plain load and a pause after every fifteenth item, and neither describes the step accurately any longer.

@@ -1,9 +1,11 @@
 /*
- * Runs as a coroutine loading step that prepares assets for every player's deck. For each card it
- * reuses the spell's sequence from SpellEffectService, or loads it from Resources and registers
- * it, then adds that sequence's prefab preload amounts to a running total. After every deck has
- * been walked, it initializes one pool per collected prefab and finally preloads the distinct mana
- * types it has seen. Work is spread across frames by yielding after every fifteenth item.
+ * Runs as a coroutine loading step that prepares assets for every player's deck. It first starts
+ * background loads for all sequences that SpellEffectService does not hold yet. Then, for each
+ * card, it reuses the registered sequence, or waits for its load and registers it, and adds that
+ * sequence's prefab preload amounts to a running total. After every deck has been walked, it
+ * initializes one pool per collected prefab and finally preloads the distinct mana types it has
+ * seen. Work is spread across frames by yielding while a needed load is unfinished, after every
+ * fifteenth card, and whenever the pools set up since the last yield reach fifteen instances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,15 +30,26 @@
     /// </summary>
     private readonly Dictionary<GameObject, int> prefabsToLoad;
 
+    /// <summary>
+    /// Sequence loads started by the current run, by asset path, so that each path is requested
+    /// only once however many cards need it.
+    /// </summary>
+    private readonly Dictionary<string, ResourceRequest> pendingLoads;
+
     public SpellsLoadingStep()
     {
         prefabsToLoad = new Dictionary<GameObject, int>();
+        pendingLoads = new Dictionary<string, ResourceRequest>();
     }
 
     public IEnumerator Execute()
     {
         IEnumerable<SuperSpellPlayer> players = GlobalContext.GetModel<IPlayerModel>().GetPlayers();
         SpellEffectService  spellEffectService = GlobalContext.GetService<SpellEffectService>();
+
+        // Start all loads before waiting on any, so they can progress together in the background.
+        RequestMissingSequences(players, spellEffectService);
+
         int loadedSpells = 0;
         HashSet<ManaDefinition> manaTypes = new HashSet<ManaDefinition>();
         
@@ -47,7 +60,15 @@
                 manaTypes.Add(spellCard.SpellDefinition.ManaType);
                 if (!spellEffectService.TryGetSequence(spellCard.SpellDefinition, out SpellSequenceDefinition spellSequenceDefinition))
                 {
-                    spellSequenceDefinition = Resources.Load<SpellSequenceDefinition>(spellCard.SpellDefinition.SequenceAssetPath);
+                    ResourceRequest request = RequestSequence(spellCard.SpellDefinition.SequenceAssetPath);
+
+                    // Reading the asset of an unfinished request would block until it is loaded.
+                    while (!request.isDone)
+                    {
+                        yield return null;
+                    }
+
+                    spellSequenceDefinition = (SpellSequenceDefinition) request.asset;
                     spellEffectService.RegisterSequence(spellCard.SpellDefinition, spellSequenceDefinition);
                 }
 
@@ -64,19 +85,56 @@
             }
         }
         
-        int count = 0;
+        // Every sequence is registered by now, so the requests are no longer needed.
+        pendingLoads.Clear();
+
+        int instancesThisFrame = 0;
         // it's important that this happens after we loaded all their spells!
         foreach(KeyValuePair<GameObject, int> pool in prefabsToLoad)
         {
             PrefabPool.InitializePool(pool.Key, pool.Value, pool.Value);
 
-            if (++count % 15 == 0)
+            // Counts instances rather than pools, so large pools do not pile up in one frame. An
+            // empty pool still counts as one.
+            instancesThisFrame += Mathf.Max(1, pool.Value);
+            if (instancesThisFrame >= 15)
             {
+                instancesThisFrame = 0;
                 yield return null;
             }
         }
         
         GlobalContext.GetService<ManaService>().PreloadMana(manaTypes);
+    }
+
+    /// <summary>
+    /// Starts loading every sequence the decks need that is not registered yet, without waiting
+    /// for any of them.
+    /// </summary>
+    private void RequestMissingSequences(IEnumerable<SuperSpellPlayer> players, SpellEffectService spellEffectService)
+    {
+        foreach (SuperSpellPlayer player in players)
+        {
+            foreach (ISpellCard spellCard in player.CardDeck)
+            {
+                if (!spellEffectService.TryGetSequence(spellCard.SpellDefinition, out SpellSequenceDefinition _))
+                {
+                    RequestSequence(spellCard.SpellDefinition.SequenceAssetPath);
+                }
+            }
+        }
+    }
+
+    // Returns the request already started for this path, or starts one.
+    private ResourceRequest RequestSequence(string assetPath)
+    {
+        if (!pendingLoads.TryGetValue(assetPath, out ResourceRequest request))
+        {
+            request = Resources.LoadAsync<SpellSequenceDefinition>(assetPath);
+            pendingLoads.Add(assetPath, request);
+        }
+
+        return request;
     }
 
     private void AddPreloads(SpellSequenceDefinition sequence)
